When a wait in the test driver times out, the failure says only "timed out waiting for" and the name of the thing. Exceptions the game has already logged stay hidden until the boot is stopped, and warnings and ordinary messages are never kept at all. Make a timed-out wait explain itself: how long it ran, the exceptions logged so far, and the game's latest messages with the frame each came from. A wait on several things should be able to say which is missing, and the login screen wait should do so. When waits pass or fail must not change.

Until runs frames until a condition holds, and on giving up it asserts with "timed out waiting for " plus the caller's words. That names what did not happen and nothing about why. The server answers in real time, so a failed wait may be a slow machine, a handler that threw, or a game sitting quietly in the wrong state, and the present text is identical in all three cases.

The evidence is partly there already. WatchLog subscribes to Application.logMessageReceived and stores exceptions in _loggedExceptions, but only Stop reads that list. A wait that fails because a handler threw therefore says nothing of the throw at the point of failure. Everything that is not LogType.Exception is dropped on arrival, so a warning that would explain a stalled login is gone by the time anyone wants it.

I want the handler to remember recent messages of every type and Until to put them in its failure text. The memory has to be bounded, because a wait runs thousands of frames and a chatty game could fill a test report with noise. Twenty messages is my choice: a queue that drops its oldest entry when the twenty-first arrives. Exceptions stay in their own unbounded list with stack traces, since Stop must still fail on every one of them, however many messages follow.

A message without a time is hard to judge, so I stamp each with a frame number. Both Until and Frames run Engine.RunFrame followed by Thread.Sleep(1), so a small Step method can do that for both and count as it goes. It counts before running the frame, so whatever the frame logs on the spot carries that frame's number, and messages from booting carry frame 0. A test that calls the engine's frame method directly is not counted; the number is a guide for reading the log, and no check depends on it.

The tempting alternative is to abandon the wait as soon as an exception is logged. It would be quicker, but it changes which waits pass: a condition can still come true after a handler has thrown, and today that wait succeeds and Stop reports the exception afterwards. I leave that order of events alone. The timeout only says more, and Stop keeps its assertion and its wording.

The loop's bounds stay exactly as they are. It goes on while fewer than maxFrames frames have run or fewer than 30000 ms have passed, and the condition is asked once more after the loop. I keep that last question and store its answer, because the report must be built from a failed result only. C# evaluates arguments before the call, so passing the report straight to Assert.True would build it after every successful wait as well. The loop counter moves out of the for header so that the report can give the number of frames waited.

LoginAs shows a second gap. It waits for Login.CurServer to be set and for the login panel to be open, under the single name "the login screen". If the server is chosen and the panel never opens, today's text is "timed out waiting for the login screen". With the new lines the same first words are followed by the frames and milliseconds, and the next line reads "server chosen: True, login panel open: False". With no server and no panel, both read False. That points at a different part of the game straight away.

To allow this, Until takes an optional function as its last parameter, called only when the wait has failed. Existing calls pass a condition and a text, such as the wait for the update panel, and they compile unchanged. Splitting the login wait in two would also name the missing half, but it would no longer require both things to hold at the same moment, which is a weaker check. The function runs before the lock is taken, so game code it touches does not run while the log is held.

For the log itself, take a warning with the text "no answer" logged during the twelfth counted frame. Under the present lines the type test rejects it and nothing is stored. Under the new lines the queue holds "frame 12 Warning: no answer", and a later timeout prints it under the latest messages unless twenty newer ones have pushed it out. An exception goes to both places: in full in the exception list, and as its condition alone in the queue, so its position among the other messages can be read.

The handler already locks _loggedExceptions, which suggests messages may arrive from other threads. The queue shares that lock, and the report reads both collections inside it, so they cannot change halfway through. Stop empties the queue where it empties the exceptions and sets the frame count back to zero; otherwise the next test's report would open with the previous test's messages.

A test for this should make a wait fail after a warning and an exception have been logged, and check that the text holds both, along with the caller's detail. It should also log more than twenty messages and find only the newest, and confirm that a successful wait never calls the detail function. Such a failure takes at least 30 s even with a small maxFrames, because the time bound applies too, so one case covering several of these points is better than many.

@@ -21,16 +21,30 @@
     /// <summary>The exceptions the game has logged (the engine stand-in logs what a handler throws).</summary>
     private static readonly List<string> _loggedExceptions = new List<string>();
 
+    /// <summary>How many of the game's latest log messages a timed-out wait reports.</summary>
+    private const int RECENT_MESSAGES = 20;
+
+    /// <summary>The latest messages of every type, oldest first; guarded by the lock on _loggedExceptions.</summary>
+    private static readonly Queue<string> _recentMessages = new Queue<string>();
+
+    /// <summary>The frames run through this class since the last Stop.</summary>
+    private static int _frame;
+
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void WatchLog()
     {
         Application.logMessageReceived += (condition, stackTrace, type) =>
         {
-            if (type == LogType.Exception)
+            lock (_loggedExceptions)
             {
-                lock (_loggedExceptions)
+                if (type == LogType.Exception)
                 {
                     _loggedExceptions.Add(condition + "\n" + stackTrace);
+                }
+                _recentMessages.Enqueue("frame " + _frame + " " + type + ": " + condition);
+                if (_recentMessages.Count > RECENT_MESSAGES)
+                {
+                    _recentMessages.Dequeue();
                 }
             }
         };
@@ -45,29 +59,56 @@
         {
             logged = _loggedExceptions.ToArray();
             _loggedExceptions.Clear();
+            _recentMessages.Clear();
+            _frame = 0;
         }
         Assert.True(logged.Length == 0, "the game logged an exception:\n" + string.Join("\n", logged));
     }
 
     /// <summary>Runs frames until the condition holds; the server answers in real time, so each
-    /// frame also gives it a moment, and a busy machine gets at least 30 s.</summary>
-    public static void Until(Func<bool> condition, string what, int maxFrames = 3000)
+    /// frame also gives it a moment, and a busy machine gets at least 30 s. A wait that times out
+    /// reports the detail, if one is given, and what the game has logged.</summary>
+    public static void Until(Func<bool> condition, string what, int maxFrames = 3000, Func<string> detail = null)
     {
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-        for (int i = 0; (i < maxFrames || clock.ElapsedMilliseconds < 30000) && !condition(); ++i)
+        int waited = 0;
+        for (; (waited < maxFrames || clock.ElapsedMilliseconds < 30000) && !condition(); ++waited)
         {
-            Engine.RunFrame();
-            Thread.Sleep(1);
+            Step();
         }
-        Assert.True(condition(), "timed out waiting for " + what);
+        bool held = condition();
+        Assert.True(held, held ? null : "timed out waiting for " + what
+            + DescribeWait(waited, clock.ElapsedMilliseconds, detail));
+    }
+
+    /// <summary>What there is to say of a failed wait: its length, the detail, and the game's log.</summary>
+    private static string DescribeWait(int waited, long milliseconds, Func<string> detail)
+    {
+        string text = " (" + waited + " frames, " + milliseconds + " ms)";
+        if (detail != null)
+        {
+            text += "\n" + detail();
+        }
+        lock (_loggedExceptions)
+        {
+            return text + "\nexceptions logged: " + _loggedExceptions.Count + "\n" + string.Join("\n", _loggedExceptions)
+                + "\nlatest messages, now at frame " + _frame + ":\n" + string.Join("\n", _recentMessages);
+        }
+    }
+
+    /// <summary>Runs one counted frame and gives the server a moment.</summary>
+    private static void Step()
+    {
+        ++_frame;
+        Engine.RunFrame();
+        Thread.Sleep(1);
     }
 
     public static void Frames(int count)
     {
         for (int i = 0; i < count; ++i)
         {
-            Engine.RunFrame();
-            Thread.Sleep(1);
+            Step();
         }
     }
 
@@ -91,7 +132,9 @@
     /// <summary>Types the account into the login screen and presses login.</summary>
     public static void LoginAs(string account, string password)
     {
-        Until(() => Login.CurServer != null && IsOpened("UI Root (Login)/LoginPanel"), "the login screen");
+        Until(() => Login.CurServer != null && IsOpened("UI Root (Login)/LoginPanel"), "the login screen",
+            detail: () => "server chosen: " + (Login.CurServer != null)
+                + ", login panel open: " + IsOpened("UI Root (Login)/LoginPanel"));
         Assert.Null(Run("input \"" + LOGIN_PANEL + "userName\" " + account));
         Assert.Null(Run("input \"" + LOGIN_PANEL + "passWord\" " + password));
         Assert.Null(Run("click " + LOGIN_PANEL + "loginButton"));
